While importing from The Bat!, the progress percentage describes only the message file being read. It climbs to 100, drops back to 0 for the next file, and does so again for every folder, so a user with many folders cannot tell how far the whole import has got. The percentage should cover the entire import, weighted by file size, and never run backwards. The folder text should stay as it is. A problem while working out the overall amount must not stop an import by itself, and cancelling must also work during that preparation.

The percentage handed to the worker today is purely per file. ImportFolder reports 0 with the folder text when it opens a .tbb file, then r*100 divided by stream.Length as batches go in, and a plain 100 when the file is finished. The comment above that last call says as much: the next file restarts at 0. With a separate file for each mail folder, the figure swings between 0 and 100 for as long as the import runs and says nothing about the remaining work.

To give a figure for the whole import I need two numbers that the class does not keep: how many bytes there are in total, and how many belong to files already finished. ImportFolder calls itself for subfolders, so a local counter would be lost between levels. Two fields beside the existing ones are the simplest place. I set both in ImportDataWorker right before the root call, so that running the same job object again starts from zero.

I weigh by size and not by number of files. Counting files would be a little shorter, but a mailbox with a huge inbox and ten nearly empty folders would then sit near the bottom for most of the run and leap at the end. The batch estimate in r is already in bytes, so it adds directly to a byte total, and the sizes come from directory information without opening or parsing anything.

Take two files of 30,000,000 and 10,000,000 bytes, imported in that order. Under the present lines the first starts at 0, shows 40 when r is 12,000,000 and ends at 100; the second starts again at 0, shows 20 when r is 2,000,000 and ends at 100. Under the new lines the total is 40,000,000. The first file starts at 0, shows 30 at the same r and ends at 75; the second starts at 75, shows 80 and ends at 100.

r is only an estimate. It begins with 3080 and takes 48 plus the size of each item, so it can pass the real length of a file. For a 2,000,000 byte file and an r of 2,100,000 the present expression gives 105. In an overall figure an overshoot would do more harm, because the value would fall back once the true size is booked at the end of the file. I therefore cap r at the file size before it goes into the calculation, which keeps the sequence from ever decreasing.

The total can also be wrong. If the mail program is still running, a file may grow between the measuring and its import, and the finished bytes then exceed the total. GetProgress limits its result to 100 for that case. It also returns 0 when the total is 0, as with a tree of empty files, so there is no division by zero. In that situation a finished file reports 0 where it reports 100 now, but ImportDataWorker still closes with 100 and the completed text.

The measuring walk must not introduce a new way to fail. If an unreadable directory threw during the walk, the import would end before the first message, whereas today the folders that come before it are still processed. So GetTotalSize swallows IOException and UnauthorizedAccessException and returns what it has counted so far. If the obstacle is still there, ImportFolder runs into it at the same point as before and the error surfaces from there. Other exceptions, such as one for an invalid path, pass through, since the root call would raise them straight away anyway.

Cancellation needs some care too, because the walk takes a moment on a slow disk or a deep tree. GetTotalSize checks CancellationPending before each subfolder and stops early. An incomplete total does no harm then, because ImportFolder now makes the same check on entry and returns false before touching the destination, which sets e.Cancel at the root. The same check on nested calls means that a pending cancel is noticed before a subfolder is processed and not only afterwards.

I take the size from FileInfo just before opening the stream and no longer ask stream.Length. The size is needed again after the using block, where the stream is already disposed, and one value for both the cap and the bookkeeping keeps the two consistent. The walk uses the same "*.tbb" pattern and the same recursion as the import, so both cover the same files.

A test should run a small tree with a nested folder through a BackgroundWorker and collect the percentages: they should never decrease, and the end of each file should match its share of the total. It should also cover a tree with only empty files, and a cancel requested before the import begins, which should leave the destination without new folders. Whatever shows the progress probably just displays the number, but it still has to be checked that nothing treats each 100 as the end of a file.

@@ -26,6 +26,9 @@
         private Folder destinationFolder;
 	    private bool importedToLocalFolders;
 	    private bool targetFolderIsInLocalFolders;
+	    // Size of all .tbb files to import, and of those already finished, for overall progress.
+	    private long totalBytes;
+	    private long importedBytes;
 
         public TheBatImport(Folder destinationFolder)
         {
@@ -45,6 +48,9 @@
             try
             {
 
+			    this.importedBytes = 0;
+			    this.totalBytes = GetTotalSize(worker, this.workingDirectory);
+
 			    // The root call starts with an empty relative path, so progress text for nested
 			    // folders reads like "/Inbox/Work".
 			    e.Cancel = !ImportFolder(worker, 
@@ -67,8 +73,51 @@
             worker.ReportProgress(100, Resources.UI.Forms.Completed);
         }
 
+	    // Adds up the sizes of the .tbb files that ImportFolder visits in the given folder and
+	    // below it. Stops early when the import is cancelled.
+	    private long GetTotalSize(BackgroundWorker worker, string folder)
+	    {
+		    long size = 0;
+
+		    // The sizes only serve the progress display, so a folder that cannot be read is not
+		    // an error here; ImportFolder runs into it at its usual point.
+		    try
+		    {
+			    foreach (string subFolder in Directory.GetDirectories(folder))
+			    {
+				    if (worker.CancellationPending) return size;
+
+				    size += GetTotalSize(worker, subFolder);
+			    }
+
+			    foreach (string file in Directory.GetFiles(folder, "*.tbb"))
+			    {
+				    size += new FileInfo(file).Length;
+			    }
+		    }
+		    catch (IOException)
+		    {
+		    }
+		    catch (UnauthorizedAccessException)
+		    {
+		    }
+
+		    return size;
+	    }
+
+	    // Percentage of the whole import, given the bytes read so far from the current file.
+	    private int GetProgress(long currentFileBytes)
+	    {
+		    if (this.totalBytes <= 0) return 0;
+
+		    // Files may have grown since they were measured, hence the limit.
+		    return (int)Math.Min(100, (this.importedBytes + currentFileBytes)*100/this.totalBytes);
+	    }
+
 	    private bool ImportFolder(BackgroundWorker worker, string folder, string baseFolder, Folder mailFolder)
 	    {
+		    if (worker.CancellationPending) return false;
+
 		    foreach (string subFolder in Directory.GetDirectories(folder))
 		    {
 			    string name = Path.GetFileName(subFolder);
@@ -86,7 +135,9 @@
 		    foreach (string file in Directory.GetFiles(folder, "*.tbb"))
 		    {
 			    string text = string.Format(Resources.Importers.TheBat.ImportingFolder0, baseFolder);
-			    worker.ReportProgress(0, text);
+			    worker.ReportProgress(GetProgress(0), text);
+
+			    long fileSize = new FileInfo(file).Length;
 
 			    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
 				{
@@ -94,8 +145,8 @@
                     List<MailItem> toBeAdded = new List<MailItem>();
 					// s accumulates an estimate of bytes since the last flush, starting at 3080
 					// and adding 48 plus each item's size. Once it reaches 1 MiB (1048576), the
-					// batch is added, s is folded into r, and progress is reported as r*100
-					// divided by the file length.
+					// batch is added, s is folded into r, and progress is reported with r,
+					// capped at the file size, on top of the files already finished.
 					long s = 3080;
 					long r = 0;
 					foreach (MailItem item in baseFile.Messages)
@@ -110,7 +161,7 @@
 							r += s;
 							s = 0;
 
-							worker.ReportProgress((int)(r*100/stream.Length));
+							worker.ReportProgress(GetProgress(Math.Min(r, fileSize)));
 						}
 
                         // Returning here leaves any items still in toBeAdded unadded.
@@ -127,9 +178,10 @@
                     }
 				}
 
-			    // Each file reports 100 when it finishes, before the next file's progress restarts
-			    // at 0.
-			    worker.ReportProgress(100);
+			    // A finished file counts with its full size, and the next file's progress
+			    // continues from there.
+			    this.importedBytes += fileSize;
+			    worker.ReportProgress(GetProgress(0));
 
                 if (worker.CancellationPending) return false;
 		    }
